The plus monthly card mails back-dated rewards, but the dates and totals go wrong when days pile up. A lapsed card's mails are dated up to today, so they land on days after the card ended. If more than 30 days are unpaid at that point, the excess is silently lost when the card is cleared. A running card with such a backlog repeats some dates and never shows others. Each unpaid card day should be mailed exactly once, dated with that day, and a lapsed card fully paid before clearing. Settlement and the recorded balance time should use the same day.

The settlement has two separate notions of which day it is working on. The number of days to pay is measured up to the earlier of today's start and TheLastDay, because the deadline expression is passed through Min with currDayStart. The mail dates ignore that result and always count back from currDayStart. While the card is running the two agree. Once the card has lapsed they drift apart by however long ago TheLastDay was.

A concrete case: StartDay is day 0, TheLastDay is day 30, ReceiveCount is 25, and the step runs on day 40. The present lines count 5 unpaid days, which is right, and then date the mails day 36 to day 40. None of those days belongs to the card. The days owed are 26 to 30, and with the new lines those are the dates the mails carry, oldest first as before.

The second weakness is the limit of 30 inside GetCompensateDays. The caller receives an already capped number and cannot tell that more is owed. For a running card this only delays things, since ReceiveCount grows by what was paid and a later step finds the rest. For a lapsed card the same call goes on to zero StartDay, TheLastDay and ReceiveCount, so the rest can never be worked out again.

Take StartDay day 0, TheLastDay day 60, ReceiveCount 10, and a step on day 70. There are 50 unpaid days. Today 30 mails go out, dated day 41 to day 70, the card is cleared and 20 days disappear. With the new lines all 50 go out, dated day 11 to day 60, and only then is the card cleared.

A running card with a backlog has a milder form of the same fault. With the same card on day 50, 40 days are unpaid. The present code sends 30 mails dated day 21 to day 50, and the next step that day sends the other 10 dated day 41 to day 50, repeating dates already used, while days 11 to 20 never appear. Counting from the oldest unpaid day gives 11 to 40 first and 41 to 50 afterwards.

So I want GetCompensateDays to return the full unpaid number and let BalanceMonthCard decide how much of it this step pays. Knowing the full number is also what makes correct dating possible: the first unpaid day lies unpaid minus one days before the day settlement runs to. The limit becomes a named constant, and it applies only while the card is still running.

I considered keeping the limit for lapsed cards and leaving the card active until a later step had cleared the backlog. That would leave IsActivation true on a card that is already over, and a purchase made in between might then be treated as an extension. Paying everything in the step that closes the card keeps the moment of clearing exactly where it is now. The cost is that a long absence on an extended card can produce more than 30 mails at once. It also means a wrongly stored StartDay on a lapsed card is no longer contained by the limit; I accept that because StartDay is probably written together with the activation flag.

The dates could instead be built forward from StartDay and ReceiveCount. I prefer to count back from the settlement day, since for a running card that day is currDayStart and the dates stay exactly what they are today whenever 30 days or fewer are unpaid. It also avoids relying on StartDay being aligned to a day start, which these lines do not guarantee. The deadline expression can shrink at the same time: if TheLastDay is later than today, adding a day to it has no effect, because Min picks today anyway. A plain Min of TheLastDay and currDayStart gives the same value in both branches.

The day start is also read afresh for the expiry check and again for BalanceTime. If midnight falls between those reads, settlement can run to one day while the balance time records the next. Reading it once in OnStep and handing it down makes both speak of the same day. BalanceTime is still set after settlement, including when settlement returns early.

Some boundaries need care. When TheLastDay equals today's start the card has not lapsed, since the check is strictly greater, so the limit still applies and any remainder is paid by a later step. A zero or negative unpaid number mails nothing, yet a lapsed card in that state must still be cleared, so clearing depends only on the lapse. ReceiveCount keeps being raised before the first mail is posted, and each mail keeps its own LogToDB call, the same attachment and the same texts.

One thing still has to be checked: whether mail retention is measured from the send time. A lapsed card's mails will now carry older dates than before, and if retention starts there, a player returning after a long break could have less time to collect them. Back-dating by up to 29 days already happens, so some age is evidently expected, but a longer absence goes beyond that. The header comment also needs to change, because it says the card follows the regular one in everything but texts and amount, and that stops being true. The regular card probably deserves the same treatment separately.

Tests should pin the three cases above by mail count and exact send times, including the second step for the running card. I would add a lapsed card with nothing unpaid, which sends no mail and is still cleared, and a card whose last day is today, which keeps its fields. A running card with 2 unpaid days should still give yesterday's start and then today's start, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
- * Settles the plus variant of the diamond monthly card on each step; apart from its own mail texts
- * and a larger attachment amount, it follows the same logic as the regular card. BalanceMonthCard
- * asks GetCompensateDays how many whole days since StartDay are still unpaid, adds that number to
- * ReceiveCount, and mails one back-dated reward per day. Once today's start is past TheLastDay,
- * every card field is cleared. OnStep then records today's start as the balance time.
+ * Settles the plus variant of the diamond monthly card on each step. It differs from the regular
+ * card in its mail texts, its larger attachment amount, and how it dates and pays unpaid days.
+ * BalanceMonthCard asks GetCompensateDays how many whole days since StartDay are still unpaid, adds
+ * the number it pays to ReceiveCount, and mails one reward per day, dated with the day it is for.
+ * While the card runs, one step pays at most MaxDaysPerStep days, oldest first. Once today's start
+ * is past TheLastDay, all remaining days are paid and every card field is cleared. OnStep then
+ * records the same day start as the balance time.
  */
 using ETModel;
 
@@ -14,12 +16,17 @@
         protected string Mail_DiamondMonthlyCardPlusTitle = Mail.Localize("Mail_DiamondMonthlyCardPlusTitle");
         protected string Mail_DiamondMonthlyCardPlusContent = Mail.Localize("Mail_DiamondMonthlyCardPlusContent");
 
+        // The most unpaid days one step pays while the card is still running. Later steps pay the rest.
+        private const int MaxDaysPerStep = 30;
+
         protected override void OnStep(Role role, Activity activity)
         {
-            BalanceMonthCard(role, activity);
+            // Read once, so that settlement and the balance time refer to the same day.
+            int currDayStart = DateMgr.Game.GetDayStartTime();
+            BalanceMonthCard(role, activity, currDayStart);
             // This runs after settlement, even when settlement returned early because the card is
             // missing, closed or not activated.
-            activity.BalanceTime = DateMgr.Game.GetDayStartTime();
+            activity.BalanceTime = currDayStart;
         }
 
         protected override void DoExtraBonus(Role role, Activity activity, BonusInfos bonusInfo)
@@ -40,7 +47,7 @@
             return bonus;
         }
 
-        private void BalanceMonthCard(Role role, Activity activity)
+        private void BalanceMonthCard(Role role, Activity activity, int currDayStart)
         {
             ActivityDiamondMonthlyCardPlus plus = activity as ActivityDiamondMonthlyCardPlus;
             if (plus == null || !plus.IsOpening(true) || !plus.IsActivation)
@@ -48,34 +55,27 @@
                 return;
             }
 
-            int currDayStart = DateMgr.Game.GetDayStartTime();
-            // If the last day has not yet come, one day is added to it, and the Min with today's
-            // start then caps counting at today. If it has come, counting stops at the last day.
-            long deadline = plus.TheLastDay <= currDayStart ? plus.TheLastDay : plus.TheLastDay + DateTimeExtend.SecondsPerDay;
-            int count = GetCompensateDays(plus, System.Math.Min(deadline, currDayStart));
+            bool lapsed = currDayStart > plus.TheLastDay;
+            // Counting stops at today, or at the last day once that has come.
+            long settleDay = System.Math.Min(plus.TheLastDay, currDayStart);
+            int unpaid = GetCompensateDays(plus, settleDay);
+            // A lapsed card is cleared below, so this step is the last chance to pay its days and
+            // the limit does not apply.
+            int count = lapsed ? unpaid : System.Math.Min(unpaid, MaxDaysPerStep);
             if (count > 0)
             {
                 // The count is increased before mailing, so a later step does not pay the same
                 // days twice.
                 plus.ReceiveCount += count;
 
-                while (count > 0)
-                {
-                    count--;
-                    // With count 2, the loop sends mails dated yesterday's start and then today's
-                    // start.
-                    int sendTime = currDayStart - count * DateTimeExtend.SecondsPerDay;
-                    MailComponentSystem.Post(
-                        Mail.Personal.Create(Mail_DiamondMonthlyCardPlusTitle, Mail_DiamondMonthlyCardPlusContent)
-                        .SetAttach(BonusInfo.Build(1002, 200), Name)
-                        .SetSendTime(sendTime), role.Guid);
-                    LogToDB(role, activity, 0, false, false);
-                }
+                // The last unpaid day is settleDay itself, so the first lies unpaid - 1 days before.
+                long firstDay = settleDay - (unpaid - 1L) * DateTimeExtend.SecondsPerDay;
+                PostDailyRewards(role, activity, firstDay, count);
             }
 
-            // Past the last day, all fields are zeroed, so later steps exit at the IsActivation
-            // check.
-            if (DateMgr.Game.GetDayStartTime() > plus.TheLastDay)
+            // Past the last day, everything owed has been paid above and all fields are zeroed, so
+            // later steps exit at the IsActivation check.
+            if (lapsed)
             {
                 plus.IsActivation = false;
                 plus.TheLastDay = 0L;
@@ -83,6 +83,21 @@
                 plus.RechargeAmount = 0L;
                 plus.StartDay = 0L;
                 plus.ReceiveCount = 0;
+            }
+        }
+
+        // Mails one reward for each of count days in a row from firstDay on, each dated with its own
+        // day. With yesterday's start and count 2, the mails are dated yesterday and then today.
+        private void PostDailyRewards(Role role, Activity activity, long firstDay, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int sendTime = (int)(firstDay + (long)i * DateTimeExtend.SecondsPerDay);
+                MailComponentSystem.Post(
+                    Mail.Personal.Create(Mail_DiamondMonthlyCardPlusTitle, Mail_DiamondMonthlyCardPlusContent)
+                    .SetAttach(BonusInfo.Build(1002, 200), Name)
+                    .SetSendTime(sendTime), role.Guid);
+                LogToDB(role, activity, 0, false, false);
             }
         }
 
@@ -95,13 +110,11 @@
                 return 0;
             }
 
-            // Whole days from StartDay to currTime, less the days already paid, capped at 30.
-            // Example: StartDay plus 10 days, with ReceiveCount 8, gives 2. A negative result
-            // means nothing is mailed.
+            // Whole days from StartDay to currTime, less the days already paid. The caller limits
+            // how many of them one step pays. Example: StartDay plus 10 days, with ReceiveCount 8,
+            // gives 2. A negative result means nothing is mailed.
             int days = (int)(delta / DateTimeExtend.SecondsPerDay);
-            days -= plus.ReceiveCount;
-
-            return System.Math.Min(days, 30);
+            return days - plus.ReceiveCount;
         }
     }
 }
